Closing the production order form with unsaved changes asks "salvare prima di chiudere?" with only Yes and No. If the user answers Yes and the save then fails, whether through a validation failure, zero affected rows or an exception, the form still closes and goes back to the order list. The user's edits are lost after a warning they can no longer act on. There is also no way to change one's mind, which matters because Esc triggers the close. The prompt should offer a way to stay on the form, and a failed save should keep the form open in edit mode.

Today `Chiudi` checks `Modificato && btnSave.Enabled`. If that holds, it shows an `RJMessageBox` with `MessageBoxButtons.YesNo` and calls `Salva()` when the answer is Yes. Whatever the answer and whatever `Salva` did, it then opens `frmOrdineProduzioneRic` in the container panel and disposes itself. The comment above that block states this openly: the form returns to the list whether or not the save succeeds. `Salva` is a `void` method, so `Chiudi` has no way to know the outcome.

`Salva` can fail in three ways. `utility.validazioneDati` can return false, and then nothing is written. `ModificaOrdineProduzione` can return 0, which shows "Errore Durante il salvataggio dell'ordine" and returns early. An exception can also be caught and logged. In all three cases the form is still in edit mode and `Modificato` is still true, which is exactly the state where closing should not go ahead.

Take an example. The user edits a row, presses Esc, answers Yes, and the service reports 0 rows. The warning box appears, and as soon as it is dismissed the list opens and the form disposes, so the edit is gone. After the change, the same sequence shows the same warning and then leaves the user on the order in edit mode with the edit intact. A second example is the user who presses Esc by accident. Today the only choices are saving or discarding. After the change a Cancel button simply returns from `Chiudi`, and nothing is saved, reset or disposed.

I want `Salva` to report its outcome, so it becomes `private bool Salva()`. It returns true right after the success alert. It returns false on the zero-rows path in place of the bare `return;`, after a failed validation, and in the catch block after logging. The other callers use it as a statement, through `btnSave_Click` and probably the F5 key handler. Discarding a `bool` result compiles unchanged, so they keep the same behaviour. Every existing message, the log call and the order of the mode switch and alert stay as they are.

I considered having `Chiudi` re-check `Modificato` after calling `Salva` rather than changing the signature. `Modificato` is only reset on success, so it would work today. However, it ties the close decision to a side effect that other handlers, such as `txbCodiceCliente_TextChanged`, also set. An explicit return value says what is meant and is harder to break later. I also considered moving the list-opening code into `Salva`, but `Salva` is also used to save without closing, so that is out.

In `Chiudi`, the prompt switches to `MessageBoxButtons.YesNoCancel` and keeps the same text, title and icon. Cancel returns immediately. Yes calls `Salva()` and returns if it gives false. No falls through to the existing close path as before. `RJMessageBox` mirrors the standard `MessageBox` signature and probably supports the three-button layout, but I still have to check that it returns `DialogResult.Cancel` both for the button and for dismissing the box. If dismissing returned `None` instead, the form would close as it does for No. I update the comment above the block so it no longer claims the form closes regardless.

Some edge cases are unchanged. When the form is in view mode (`btnSave.Enabled` false) or nothing is modified, no prompt appears and the form closes exactly as now. Nothing new happens on a successful Yes either: the save runs, the form switches to view mode, the success alert shows, and then the list opens.

A test should pin down that `Salva` returns false when validation fails and true after a successful write against the test server. Since `Salva` is private, the test would probably call it through reflection on a form built as the existing tests do. A further case should check that the form is not disposed when the save fails during close. That may need the message box answer injected, so it might stay a manual check.

@@ -239,7 +239,11 @@
             Salva();
         }
 
-        private void Salva()
+        /// <summary>
+        /// Salva l'ordine corrente
+        /// </summary>
+        /// <returns>true se l'ordine è stato salvato, false se la validazione o il salvataggio falliscono</returns>
+        private bool Salva()
         {
             try
             {
@@ -258,18 +262,23 @@
                     if (serviceOrdineProduzione.ModificaOrdineProduzione(ordineProduzioneViewModel) == 0)
                     {
                         RJMessageBox.Show("Errore Durante il salvataggio dell'ordine", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        return false;
                     }
 
                     Modificato = false;
                     abilitaDisabilitaBottoni(true);
                     abilitaDisabilitaTesti(false);
                     new Form_Alert().showAlert("Salvataggio Effettuato", Form_Alert.enmType.Success);
+                    return true;
                 }
+
+                // Validation failed, so nothing has been saved.
+                return false;
             }
             catch (Exception ex)
             {
                 serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, Name, MethodBase.GetCurrentMethod().ToString(), true);
+                return false;
             }
         }
 
@@ -321,13 +330,16 @@
 
         private void Chiudi()
         {
-            // The prompt appears only in edit mode; the form returns to the order list whether or
-            // not the save succeeds.
+            // The prompt appears only in edit mode. Yes closes only if the save succeeds, so a
+            // failed save leaves the form open in edit mode; No closes without saving; Cancel
+            // keeps the form open with the changes still pending.
             if (Modificato && btnSave.Enabled)
             {
-                DialogResult result = RJMessageBox.Show("Attenzione ci sono delle modifiche effettuate non salvate, salvare prima di chiudere?", "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                if (result.Equals(DialogResult.Yes))
-                    Salva();
+                DialogResult result = RJMessageBox.Show("Attenzione ci sono delle modifiche effettuate non salvate, salvare prima di chiudere?", "Info", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+                if (result.Equals(DialogResult.Cancel))
+                    return;
+                if (result.Equals(DialogResult.Yes) && !Salva())
+                    return;
             }
 
             utility.aperturaFormInPanel(new frmOrdineProduzioneRic(), GlobalObject.pnlContenitoreForm);
